Compiler passes that work with a method's variables get only the raw collection. Nothing on the method itself answers the usual questions about names, so each pass has to write its own loop and remember that IEC 61131-3 identifiers ignore case. Let a method find a variable, or its position, by name; report, in declaration order, variables that redeclare an earlier name; and suggest a free name for a generated variable that also avoids the method's own name. Unnamed variables never match or count as redeclared. Existing members and saved projects must stay as they are.

Method exposes its variables through the Variables property, typed as CompilerProjectNodeCollection<Variable>, and that is all it offers about them. The documentation on that property says only that it returns the variables stored in the type. There is no word on whether names are unique, and no member beside it that takes a name. A pass that holds an identifier and wants the declaration behind it has to enumerate the collection and compare strings itself.

That would be a small annoyance if the comparison were obvious, but it is not. The class summary says the model targets IEC 61131-3, and in that standard identifiers are not case sensitive: Counter and COUNTER are the same variable. A C# developer writing a quick loop reaches for the equality operator, which is case sensitive. The resulting bug is quiet, because a lookup that finds nothing looks just like a variable that was never declared.

So the rule belongs next to the data it governs. The method is the scope in which its local variables are declared, and I want it to answer the three questions a scope has to answer: which variable does this name mean, which declarations collide, and what name is still free. All three have to use the same comparison, otherwise a generated name could be judged free by one member and a duplicate by another.

For the comparison I take StringComparer.OrdinalIgnoreCase and keep it in one private static readonly field. Ordinal matters here: a culture-aware comparison could make the same project resolve differently on a machine with Turkish settings, where i and I are not a case pair. Since the field is static, it is not part of an instance's serialized state. That counts because the class is marked Serializable and its instance fields are what a saved project probably holds, so I add no instance field at all.

An obvious alternative is a dictionary from name to variable held by the method. I decide against it. The collection is handed out to callers, who can probably add to it, and the variables themselves can probably be renamed, so the dictionary would need to hear about both. A stale index in a compiler is worse than a short scan, and the variable list of a single method is normally small. A linear search over the current collection is always right.

The basic operation is IndexOfVariable, which returns the position of the first variable with the name or -1. FindVariable rests on it and returns the variable or null. I offer the position as well because passes in this program already work with positions: the CIL generator pushes method.CodeWorksheets.IndexOf(codeWorksheet) on a stack, and the worksheet transformation indexes CodeWorksheets by number. Returning null for a miss suits the lookup, since an unknown name is an ordinary event when compiling user code.

Take a method named Scale whose variables are Counter, Total and COUNTER, in that order. Today a hand-written search for "counter" with the equality operator goes through all three and finds nothing. With the new members, IndexOfVariable("counter") gives 0, FindVariable("counter") gives the variable declared as Counter, and FindVariable("speed") gives null. The first declaration wins, which is the natural reading when a later one is the mistake.

That mistake deserves its own answer. GetRedeclaredVariables goes through the collection once, remembers each name it meets, and collects every variable whose name has already been seen. For the example it returns a list holding only COUNTER. I return the variables and not just the names, because whoever reports the error will want the offending declaration itself. The list is in declaration order, and a name declared three times contributes its second and third declaration. I leave throwing or reporting to the caller, as an incomplete project is a normal state while someone is editing.

Unnamed variables need a decision. The constructors around the name parameter show that an empty name is a legitimate state for a method, and variables can probably be created unnamed in the same way. Two of them are not a redeclaration of each other, they are simply unfinished, so the check skips null and empty names. For the same reason a lookup with an empty string returns -1 and does not land on the first unnamed variable. A null name, on the other hand, is a programming error and raises ArgumentNullException, in line with how the class treats a null visitor.

The third question comes up when a pass introduces a variable of its own. CreateVariableName takes the wanted name and returns it unchanged if it is free, otherwise it appends 1, 2 and so on until it meets a free one. For the example, CreateVariableName("index") gives "index" and CreateVariableName("total") gives "total1", because Total already occupies that name under the case rule. The number is formatted with the invariant culture, and I avoid an underscore as separator, since the standard does not allow two in a row and the wanted name may already end in one.

The method's own name has to count as taken here too. In an IEC function the result is assigned through the name of the function, so a generated local called Scale inside Scale would hide it or be mistaken for it. CreateVariableName("scale") therefore gives "scale1". I apply this whatever the method type is: in a procedure it costs nothing more than a digit. I do not extend it to GetRedeclaredVariables, because there the type would matter, and a variable sharing a procedure's name is not a redeclaration of another variable.

Two limits should be in the documentation. The method only looks at its own variables, so a name that belongs to the enclosing unit is neither found nor avoided; a caller that needs the wider scope has to look there as well. And CreateVariableName reserves nothing: asked twice without a variable being added in between, it gives the same answer twice. Reserving would need state that someone has to release, which is more than this calls for.

All of the new code reads the variables field and not the property. The field is declared without an initial value, so it can be null on a method that has never had a variable, and a question about names should not alter the object it asks about. Hence the null checks, with -1, null or an empty list as the answer. Nothing in the visitor or user data code takes part in this, and existing callers keep the collections they use now.

Tests should pin the Scale example in full: the lookup across case, the first match winning, the single redeclared variable, and the names total1 and scale1. Beyond that I want a method without variables, two unnamed variables that are not reported, an empty name that finds nothing, and the exceptions for a null name and for an empty wanted name. A case where Total and Total1 both exist should yield "total2", which shows that every numbered candidate is checked against the scope as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Syritia.Compiler.Internal;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,6 +13,10 @@
     /// This class provides the representation of an Iec method type.
     /// This implementation target the IEC Standard published as IEC 61131-3 First edition 1993-12.
     /// </summary>
+    /// <remarks>
+    /// A method is the scope of its own variables. Names in this scope are compared without regard to
+    /// case, as the standard demands for identifiers. Enclosing scopes are not taken into account.
+    /// </remarks>
     [Serializable]
     public sealed class Method : CompilerProjectNode, IDeserializationCallback
     {
@@ -19,7 +25,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="Method"/>.
         /// </summary>
-        /// <param name="name">Name of the method.</param>
+        /// <param name="name">
+        /// Name of the method. A function assigns its result through this name, so
+        /// <see cref="CreateVariableName"/> never returns it.
+        /// </param>
         /// <param name="type">Type of the method. A method can be a function, procedure or unknown type.</param>
         /// <returns>A new instance of <see cref="Method"/>.</returns>
         public Method(string name, MethodType type)
@@ -71,6 +80,10 @@
         /// Gets the variable collection.
         /// </summary>
         /// <returns>Collection of variables stored in the type.</returns>
+        /// <remarks>
+        /// Use <see cref="FindVariable"/> to look up a variable by name and
+        /// <see cref="GetRedeclaredVariables"/> to detect names that are declared more than once.
+        /// </remarks>
         public CompilerProjectNodeCollection<Variable> Variables
         {
             get
@@ -104,6 +117,44 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Finds a variable of this method by its name. The case of the name is ignored.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <returns>The first variable with the name, or null if the method declares none.</returns>
+        public Variable FindVariable(string name)
+        {
+            int index = this.IndexOfVariable(name);
+            return index < 0 ? null : this.variables[index];
+        }
+
+        /// <summary>
+        /// Gets the position of a variable of this method by its name. The case of the name is ignored.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <returns>Index of the first variable with the name, or -1 if the method declares none.</returns>
+        public int IndexOfVariable(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // An empty name must not match variables that have not been named yet.
+            if (this.variables != null && name.Length > 0)
+            {
+                for (int index = 0; index < this.variables.Count; index++)
+                {
+                    if (variableNameComparer.Equals(this.variables[index].Name, name))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
 
         public override void Accept(CompilerProjectNodeVisitor visitor)
         {
@@ -124,6 +175,40 @@
             ExecuteVisitorActions(actions, visitor);
         }
 
+        /// <summary>
+        /// Gets the variables whose name is already used by an earlier variable of this method.
+        /// Variables without a name are ignored.
+        /// </summary>
+        /// <returns>The redeclared variables in declaration order; empty if all names are unique.</returns>
+        public IList<Variable> GetRedeclaredVariables()
+        {
+            List<Variable> redeclared = new List<Variable>();
+
+            if (this.variables != null)
+            {
+                Dictionary<string, Variable> declared = new Dictionary<string, Variable>(variableNameComparer);
+
+                foreach (Variable item in this.variables)
+                {
+                    if (string.IsNullOrEmpty(item.Name))
+                    {
+                        continue;
+                    }
+
+                    if (declared.ContainsKey(item.Name))
+                    {
+                        redeclared.Add(item);
+                    }
+                    else
+                    {
+                        declared.Add(item.Name, item);
+                    }
+                }
+            }
+
+            return redeclared;
+        }
+
         internal override void CopyUserData(CompilerProjectNode sourceNode)
         {
             // Explicitly cast source node to get type check.
@@ -153,6 +238,43 @@
             StaticCopyUserData(this, sourceNode);
         }
 
+        /// <summary>
+        /// Creates a name for a new variable that is not yet used in this method. The name is not
+        /// reserved; it stays free until a variable with that name is added.
+        /// </summary>
+        /// <param name="wantedName">Name to use if it is free; otherwise a number is appended to it.</param>
+        /// <returns>A name that differs from all variables and from the method itself.</returns>
+        public string CreateVariableName(string wantedName)
+        {
+            if (wantedName == null)
+            {
+                throw new ArgumentNullException("wantedName");
+            }
+
+            if (wantedName.Length == 0)
+            {
+                throw new ArgumentException("The wanted name must not be empty.", "wantedName");
+            }
+
+            string name = wantedName;
+            for (int number = 1; this.IsNameTaken(name); number++)
+            {
+                name = wantedName + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsNameTaken(string name)
+        {
+            // The method's own name stands for the result of a function.
+            return variableNameComparer.Equals(this.Name, name) || this.IndexOfVariable(name) >= 0;
+        }
+
         #endregion
 
         #region IDeserializationCallback Members
@@ -196,5 +318,12 @@
         private LoadOnDemandCompilerProjectNodeCollection<CodeWorksheet> codeWorksheets;
 
         #endregion
+
+        #region Private static fields
+
+        // IEC identifiers are not case sensitive; ordinal keeps the result independent of the culture.
+        private static readonly StringComparer variableNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
     }
 }
